When a formation button is dragged and the result is not what the player expected, nothing tells us why. A slot with sqlId -1 refuses the drag silently, and a drop that snaps back looks the same whether the pointer was over empty space, a disabled button or one outside the formation. Worse, a drag that leaves its placeholder behind, or a swap by a button missing from its own Formation list, passes unnoticed. We want the console to explain each outcome in the editor and development builds, and to warn about those two broken states in every build. Dragging itself must behave as it does now.

The drag code makes several decisions and keeps all of them to itself. At the start it returns at once when the ImageBox has sqlId -1. At the end it does the same check, asks TouchChecker what lies under the pointer, and then tests four things in one condition: that there is an object, that it has a DragPic, that the DragPic is enabled, and that Formation contains it. If any of these fails, the object goes back to the placeholder's position and parent.

For a player that is fine, but for whoever has to find out why a formation button will not swap, it is not. All four failures end in the same snap-back, so the only way to tell them apart is a breakpoint on release, which is awkward with a drag in progress. The information is there at the moment of the decision and is simply thrown away.

Take a button called Btn2 at entry 2, released over empty space. TouchChecker returns null, the condition is false at its first term, and the object returns without a word. If it is released over a button whose DragPic is switched off, the condition is false at the third term and the outcome on screen is identical. With the new lines the first case logs that 'Btn2' went back to entry 2 because there was nothing under the pointer, and the second names the button and says its DragPic is disabled.

I could leave the condition as it is and work out the reason separately in the else branch. That means two copies of the same four tests, and the day someone adds a fifth to one of them the log starts to lie. So I move the tests into RejectionReason, which returns null for a valid target and a short text otherwise, and OnEndDrag branches on that result. The tests keep their order, and the membership test keeps its Exists call, so the same drops are accepted as before.

One rejection deserves its own wording. Releasing a button over the slot it came from hits the placeholder, which is a clone and so is not the object Formation lists. Reporting that as a button missing from Formation would send someone looking for a fault that does not exist. Inside the membership failure I therefore compare the target with initObj and say that it was released over its own placeholder.

The swap has a quieter weakness. The line that puts the dragged button into Formation[i] runs whether or not the dragged button had an entry of its own. The list comes from outside: callers assign Formation on each button's DragPic, so nothing here guarantees that a button appears in the list it holds. If it does not, there is no old entry to hand to the target, and the target's only entry is overwritten.

With Formation holding A, B, C and D, and an unlisted X dropped on B, i is 1 and that entry becomes X. Today the list just ends up as A, X, C, D and B is gone from it. I look up the dragged object's entry before the swap starts, get -1 here, and issue a warning that names X, B, entry 1 and the resulting list. Dropping A on C is the healthy case: the lookup gives 0, i is 2, and the message reports the two entries with the new order 0=C, 1=B, 2=A, 3=D.

I do not refuse the unlisted swap. That would be a change of behaviour, and the right repair may well belong to whoever fills the list. What is wanted here is that the state is seen when it arises, with enough detail to trace it.

The second broken state sits in the early return of OnEndDrag. If sqlId turns to -1 after a drag has begun, that return leaves before any clean-up, so the placeholder stays in the scene and the dragged object keeps its collider off. A slot that was refused from the start never creates a placeholder, so initObj tells the two situations apart: when it is still alive at that point I warn, and otherwise I return quietly, since the refusal was already reported at the start.

For the ordinary messages I gate on Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on the component is the obvious alternative, but it has to be set on every button, and it would probably be awkward if the components are attached by code. The two warnings are not gated, because they describe a formation that is already wrong, and a release log is where they are most needed. Passing this as the context lets a click in the console select the button.

TouchChecker needs a little attention as well. It calls OverlapPoint twice, once for the test and once for the result, and it yields one collider even when several overlap. If another collider covers a formation button, the drop is judged against whichever one the physics query chooses, which is confusing from the outside. I keep the single result in a variable, return its object or null as before, and in debug builds list every collider at the point when there is more than one, together with the chosen one.

That listing uses OverlapPointAll, which allocates an array, so it runs only behind the same gate. I stay silent for zero or one hit, because the snap-back message already covers the empty case and the method is public, so another caller might use it more often than once per drop.

The diagnostics must not create failures of their own. The start of the drag does not need Formation for its work, so the entry lookup has to cope with a list that has not been assigned or that holds a destroyed button; it returns -1 for a list it does not have and skips dead entries. The listing of the formation is written the same way, showing an empty entry as none.

A test would pin down the branches more than the wording. With LogAssert in the Unity test framework I would check that each of the four failed conditions gives its own reason and still returns the object to its placeholder, that the own-slot release is described as such, that an ordinary swap raises no warning, that an unlisted button raises exactly one, and that setting sqlId to -1 between start and end produces the placeholder warning. Comparing position, parent and list order with today's results in the same cases would confirm that only the console has changed.

@@ -35,7 +35,11 @@
         // Slots whose ImageBox sqlId is -1 cannot be dragged; all three handlers repeat this
         // check.
         if (GetComponent<ImageBox>().sqlId == -1)
-            return;
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("DragPic: '" + name + "' cannot be dragged, its sqlId is -1.", this);
+            return;
+        }
         canvasCamera = Camera.main;
 
         // The clone is made before the collider is disabled, so the placeholder keeps a live
@@ -58,6 +62,9 @@
         // With its collider off, TouchChecker cannot hit the dragged object itself on release.
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
+        if (Debug.isDebugBuild)
+            Debug.Log("DragPic: '" + name + "' picked up from entry " + EntryOf(gameObject) + ".", this);
+
     }
 
     /// <summary>
@@ -78,11 +85,21 @@
     {
 
         if (GetComponent<ImageBox>().sqlId == -1)
-            return;
+        {
+            // Only a drag that really started has a placeholder, so a live one here means the
+            // slot became undraggable midway and nothing below will clean up.
+            if (initObj)
+                Debug.LogWarning("DragPic: '" + name + "' has sqlId -1 at the end of a drag, so its placeholder '"
+                    + initObj.name + "' was not cleaned up.", this);
+            return;
+        }
         GameObject ob = TouchChecker(Input.mousePosition);
 
-        // The target must be an enabled DragPic that is also listed in Formation.
-        if (ob && ob.GetComponent<DragPic>() && ob.GetComponent<DragPic>().enabled && Formation.Exists(b => b.gameObject == ob))
+        // Both are read before the swap changes the list.
+        string rejection = RejectionReason(ob);
+        int draggedEntry = EntryOf(gameObject);
+
+        if (rejection == null)
         {
             for (int i = 0; i < Formation.Count; i++)
             {
@@ -111,6 +128,21 @@
                     Formation[i].gameObject.transform.position = temporary;
                     Formation[i].gameObject.transform.SetParent(ParentTransform);
                     Formation[i] = temporaryBut;
+
+                    if (draggedEntry == -1)
+                    {
+                        // Without an entry of its own the dragged button had none to give to the
+                        // target, so the target has dropped out of the list.
+                        Debug.LogWarning("DragPic: '" + name + "' was not in its own Formation. It took entry " + i
+                            + " from '" + ob.name + "', which is no longer listed. Formation is now "
+                            + DescribeFormation() + ".", this);
+                    }
+                    else if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("DragPic: '" + name + "' (entry " + draggedEntry + ") swapped with '" + ob.name
+                            + "' (entry " + i + "). Formation is now " + DescribeFormation() + ".", this);
+                    }
+
                     gameObject.GetComponent<Button>().enabled = true;
                     this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -136,6 +168,8 @@
             // is its original slot.
             gameObject.transform.position = initObj.transform.position;
             gameObject.transform.SetParent(initObj.transform.parent);
+            if (Debug.isDebugBuild)
+                Debug.Log("DragPic: '" + name + "' went back to entry " + draggedEntry + ": " + rejection + ".", this);
             Destroy(initObj);
         }
 
@@ -160,14 +194,67 @@
         // the object of a collider overlapping that point, or null when none does.
         Vector3 pos = Camera.main.ScreenToWorldPoint(mouseposition);
         Vector2 pos2 = new Vector2(pos.x, pos.y);
-        if (Physics2D.OverlapPoint(pos2))
-        {
-            return Physics2D.OverlapPoint(pos2).gameObject;
-        }
-        else
-        {
-            return null;
-        }
+        Collider2D hit = Physics2D.OverlapPoint(pos2);
+        if (Debug.isDebugBuild)
+            LogOverlaps(pos2, hit);
+        return hit ? hit.gameObject : null;
+    }
+
+    /// <summary>
+    /// Says why ob is no valid drop target, or returns null when it is one. The target must be an
+    /// enabled DragPic that is also listed in Formation.
+    /// </summary>
+    string RejectionReason(GameObject ob)
+    {
+        if (!ob)
+            return "nothing under the pointer";
+        if (!ob.GetComponent<DragPic>())
+            return "'" + ob.name + "' has no DragPic";
+        if (!ob.GetComponent<DragPic>().enabled)
+            return "the DragPic of '" + ob.name + "' is disabled";
+        if (!Formation.Exists(b => b.gameObject == ob))
+            return ob == initObj ? "released over its own placeholder" : "'" + ob.name + "' is not in Formation";
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the object's button in Formation, or -1 when it is not listed.
+    /// </summary>
+    int EntryOf(GameObject ob)
+    {
+        if (Formation == null)
+            return -1;
+        return Formation.FindIndex(b => b && b.gameObject == ob);
+    }
+
+    /// <summary>
+    /// Formation as "index=name" pairs for log messages.
+    /// </summary>
+    string DescribeFormation()
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < Formation.Count; i++)
+        {
+            entries.Add(i + "=" + (Formation[i] ? Formation[i].name : "none"));
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Logs every collider at the point when there are several, since only one of them is used.
+    /// </summary>
+    void LogOverlaps(Vector2 point, Collider2D used)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(point);
+        if (!used || hits.Length < 2)
+            return;
+        List<string> names = new List<string>();
+        foreach (Collider2D hit in hits)
+        {
+            names.Add(hit.name);
+        }
+        Debug.Log("DragPic: " + hits.Length + " colliders overlap at " + point + " ("
+            + string.Join(", ", names.ToArray()) + "), using '" + used.name + "'.", this);
     }
 
 
